A hit object affects each target only once for its whole life. That suits a punch, but not lingering hits such as a flame jet, a damaging cloud or a long explosion, where a creature standing inside should keep taking hits. Today the only way to get repeated hits is to keep spawning new hit objects. Designers want an inspector option that lets a target be hit again after a chosen number of seconds. An optional cap should limit how many times one target can be hit. Left at zero, both options must keep today's one-hit behaviour.

Today `HitCrossRoad` turns away repeat contacts through the target's `isBeingHitBy` array. On first contact it asks `hitObject.IsAlreadyBeingHitBy(gameObject)`. If that is false, it appends this hit's game object with `ArrayUtilities.AddToGameObjectArray`. On any later contact the else branch returns straight away. The comment there says so directly: each hit object affects a target only once. Nothing in the class can relax this. A hit object that sits in place for several seconds deals its damage, knockback and disease once per creature, and after that it is inert for that creature.

The fix has to keep that gate as the default and add a time-based way through it. I want two inspector fields. The first is a float interval in seconds. When it is above zero, a target that is already registered may be hit again once that much time has passed since its last contact. The second is an int cap on how many contacts one target can take from this object, counting the first one, with zero meaning no cap. Both default to zero, so every existing prefab and every subclass keeps the same behaviour. That includes the gun shot, which calls `HitCrossRoad(null, rayHitDynamic)`, and the hit box, which calls `HitCrossRoad(ph.bodyPart, ph.hitObject)`.

One alternative the code suggests is to take this object back out of the target's `isBeingHitBy` after a delay, perhaps from a coroutine, so that the existing check lets it through again. I don't like that. The array lives on the target and is probably read by other code that cares whether a creature is currently being hit. Nothing in this class removes entries from it either, so I would be leaning on a removal helper whose behaviour I would have to check. A delayed coroutine would also misbehave if this object is destroyed before it fires. The other obvious route, spawning a fresh hit object every tick, is what designers have to do now, and it is the awkwardness this option is meant to remove.

So the record stays inside the hit object. I add two private dictionaries keyed by `DynamicObject`: one holds the `Time.time` of the last contact and the other holds a contact count. That needs `System.Collections.Generic` imported at the top. Unity objects hash by instance, so a creature maps cleanly to its entry. The record lives only as long as the hit object, which for lingering hits is a few seconds, so stale entries for destroyed creatures cost nothing that matters.

Registration itself does not change. The first contact still appends to `isBeingHitBy`. The else branch now returns only when a private `CanRehit` check says no. Right after the gate, a `RecordHit` call stamps the time and increments the count. Both helpers return early when the interval is zero or below. `CanRehit` then returns false, so the old early return is kept exactly. `RecordHit` does nothing in that case, so the default path never touches the dictionaries.

`CanRehit` looks up the last contact time and refuses while `Time.time - lastTime < rehitInterval`. That is a strict comparison, so a contact exactly one interval later goes through. If a cap is set and the stored count has reached it, the check also refuses. If the target is registered but has no entry, the check lets it through. That can only happen if the interval was raised from zero at runtime after the first hit, and allowing one immediate rehit in that case is the least surprising outcome.

A worked example shows the timing. Take an interval of 0.5 and no cap, with a creature first touched at t = 1.0 and `HitCrossRoad` then called for it at 1.2 and 1.5. Under the present lines only the contact at 1.0 does anything, and both later calls return at the else branch. Under the new lines, 1.0 registers and records. At 1.2 the gap is 0.2, which is below 0.5, so the call returns. At 1.5 the gap is 0.5, which is not below 0.5, so the hit goes through and the stamp moves to 1.5.

The cap counts inclusively. With `maxHitsPerTarget` at 3 and a short interval, the first contact brings the count to 1. Two rehits bring it to 2 and then 3. On the next eligible contact the check sees 3 ≥ 3 and returns, so the creature takes three hits in total.

The order relative to `unHittable` needs a decision. The existing comment points out that registration happens before the `unHittable` check, so an unhittable target is still marked. I record the contact at the same point, so an unhittable target's contact also restarts its interval and counts toward the cap. That matches how the current code treats those contacts. It also means a creature can avoid a lingering hit just because it happened to be invulnerable when the interval ran out. The cuddly case is similar: it returns after registration, so its contact counts too. I am updating that comment, the registration comment and the method summary so they describe the rehit path truthfully.

Everything below the gate stays untouched, and that suits repeated hits. `DoKnockback` already stops and restarts the target's "GiveHit" coroutine and the owner's "Lock", so overlapping hits restart the freeze instead of stacking it. `GiveDisease` already refreshes a disease the target carries instead of attaching a second one. Each rehit therefore runs the normal damage, knockback and disease path once. Owner hit lag is applied on each rehit when `ownerRecievesHitLag` is set, and designers will probably want to turn that off for lingering hits. That is their call and not something this option should decide.

One thing still has to be checked: how often callers invoke `HitCrossRoad` while a target stays inside. If the hit box reports overlaps every frame or every physics step, rehits work as described. If it reports only on entry, a creature standing still would not be hit again until it left and came back, and the hit box would need its own adjustment. The gun shot is a single ray contact, so the option has no real meaning there, but it does no harm.

A test should pin down four cases. With the interval at zero, a second contact on the same target does nothing, exactly as now. With an interval of 0.5, contacts at 1.0, 1.2 and 1.5 produce hits at 1.0 and 1.5 only. With a cap of 3, a fourth eligible contact is refused. An unhittable contact still moves the stamp, so the next real hit lands one interval after it.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// Payload handed to the target's "GiveHit" coroutine: freeze time, launch velocity, whether it
@@ -77,6 +78,17 @@
 
     protected int camNum = -1;
 
+    // When above zero, a target this object has already hit can be hit again once this many
+    // seconds have passed since its last contact, for lingering hits such as flames or clouds.
+    // Zero keeps the one-hit-per-target behaviour.
+    public float rehitInterval = 0f;
+    // Caps the contacts one target can take from this object when rehitInterval is used,
+    // counting the first. Zero means no cap.
+    public int maxHitsPerTarget = 0;
+
+    Dictionary<DynamicObject, float> lastHitTimes = new Dictionary<DynamicObject, float>();
+    Dictionary<DynamicObject, int> hitCounts = new Dictionary<DynamicObject, int>();
+
 
     public void Awake()
     {
@@ -97,8 +109,9 @@
         }
 	}
     /// <summary>
-    /// Applies this hit to one creature. It checks the target, then registers itself, then works
-    /// out the shield, then acts on the faction relation.
+    /// Applies this hit to one creature. It checks the target, then registers itself (or, with a
+    /// rehit interval, checks that the target is due another hit), then works out the shield,
+    /// then acts on the faction relation.
     /// </summary>
     protected void HitCrossRoad(BodyPartScript bodyPart, DynamicObject hitObject)
     {
@@ -107,17 +120,20 @@
 			return;
         }
 		
-        // Registering in isBeingHitBy makes each hit object affect a target only once.
-        // Registration happens before the unHittable check, so an unhittable target is still
-        // marked.
+        // Registering in isBeingHitBy makes each hit object affect a target only once, unless
+        // rehitInterval is set: then a registered target can be hit again once the interval has
+        // passed since its last contact, up to maxHitsPerTarget times. Registration and the
+        // contact record happen before the unHittable check, so an unhittable target is still
+        // marked and its contact still counts.
         if (!hitObject.IsAlreadyBeingHitBy(gameObject))
         {
             ArrayUtilities.AddToGameObjectArray(gameObject, ref hitObject.isBeingHitBy);
         }
-        else
+        else if (!CanRehit(hitObject))
         {
             return;
         }
+        RecordHit(hitObject);
         if (hitObject.unHittable)
         {
 			return;
@@ -152,7 +168,8 @@
         switch(fr)
         {
 			
-		    // Cuddly factions take no effect at all, though the target stays registered as hit.
+		    // Cuddly factions take no effect at all, though the target stays registered as hit
+		    // and, with a rehit interval, the contact still counts toward its hit limit.
 		    case FactionRelation.cuddly: 
 			    return;
 			    
@@ -200,6 +217,46 @@
 		
 		CameraController.Instance.Shake(cameraShake, num);
 	}
+
+    /// <summary>
+    /// Whether a target already registered in isBeingHitBy may be hit again. Always false when
+    /// rehitInterval is zero or below.
+    /// </summary>
+    bool CanRehit(DynamicObject hitObject)
+    {
+        if (rehitInterval <= 0f)
+        {
+            return false;
+        }
+
+        float lastTime;
+        if (lastHitTimes.TryGetValue(hitObject, out lastTime) && Time.time - lastTime < rehitInterval)
+        {
+            return false;
+        }
+
+        int count;
+        if (maxHitsPerTarget > 0 && hitCounts.TryGetValue(hitObject, out count) && count >= maxHitsPerTarget)
+        {
+            return false;
+        }
+
+        return true;
+    }
+
+    // Stamps the contact time and counts the contact. Does nothing without a rehit interval.
+    void RecordHit(DynamicObject hitObject)
+    {
+        if (rehitInterval <= 0f)
+        {
+            return;
+        }
+
+        lastHitTimes[hitObject] = Time.time;
+        int count;
+        hitCounts.TryGetValue(hitObject, out count);
+        hitCounts[hitObject] = count + 1;
+    }
 
     private void ChangeFactionAttitude(DynamicObject _thisGuy, DynamicObject _andThisGuy, FactionRelation _fRelation)
     {
